On the restore options page of the wizard, each part of a backup has its own check box, and the page has no way to tick or clear them together. Someone who wants only one part back must untick the others one by one. Please offer "Select all" and "Clear all" in a right-click menu on the page. Both must leave alone any part the user is not allowed to change, and a cloud row that is hidden.

The constructor only calls InitializeComponent, and the class comment describes the rest: each check box reads and writes one Include flag, and a matching AllowChange flag enables or disables it. Every part is therefore an island. Nothing on the page acts on the choice as a whole, so restoring a single part out of a full backup means one click for every part that is not wanted. The need is a bulk action that obeys the same limits as the single clicks.

I put the action in a context menu on the page itself. Buttons would need room in the designer layout, which lives outside this code, and a keyboard shortcut such as Ctrl+A would compete with selecting text in the description memo. A ContextMenuStrip comes from System.Windows.Forms, which is already imported, and needs no layout change. I build it in the constructor, right after InitializeComponent, so it exists once per page however often the view model is bound. The designer's container does not own this menu, so the page has to dispose of it through its own Disposed event.

The menu items could set the Include flags on the view model directly, but I prefer to set EditValue on the check boxes. That is the route a user's click takes, so the existing link carries the value on, and the page and the view model cannot drift apart. It also puts the permission check in the natural place: Enabled on the check box already reflects AllowChange, and I need no second reading of those flags. The cloud part needs one more condition, because its whole row can be hidden. Changing a choice the user cannot see would be a surprise, so it is touched only when the row is visible.

Take a page where configuration, events and audit are ticked and enabled, vca is ticked but disabled, tags is clear and enabled, and the cloud row is hidden with its value true. Today a right-click on the page background offers no such command, and clearing what may be cleared takes three separate clicks. With the menu, "Clear all" sets configuration, events and audit to false, leaves tags false, and keeps vca and cloud at true. "Select all" from the same start only turns tags to true.

One edge deserves care. The view model may change an AllowChange flag in response to an Include flag; I have not confirmed whether it does. I read Enabled for each check box at its own turn in the loop, not up front, so a part that becomes locked halfway is skipped. A part that becomes unlocked after its turn keeps its value, and a second use of the menu would reach it. A right-click on a check box probably passes up to the page, as Windows does for controls without their own menu, but that should be tried by hand.

BackupRestoreStepKind refers to this page by type in its View attribute, so the class name and the parameterless constructor stay as they are. A test should pin down that both commands change every enabled part, that a disabled part keeps its value in both directions, that a hidden cloud row is untouched while a visible, enabled one follows, and that the matching Include flags agree with the check boxes afterwards.

@@ -3,7 +3,8 @@
  * constructor builds the designer layout. BindViewModel then links the page to the wizard's view
  * model: the navigation buttons run its previous, next and cancel commands. Each check box reads
  * and writes one Include flag of the restore view model, and a matching AllowChange flag enables
- * or disables it.
+ * or disables it. The context menu of the page ticks or clears all the check boxes that the user
+ * may change in one go.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
     {
       // Creates the check boxes and memo box that the bindings in BindViewModel attach to.
       InitializeComponent();
+      CreateSelectionMenu();
     }
 
     protected override void BindViewModel()
@@ -53,5 +55,36 @@
       // model's Description.
       ControlBindings.AddBinding(_description.MemoEdit, x => x.EditValue, BackupRestoreViewModel.RestoreViewModel, x => x.Description, DataSourceUpdateMode.OnPropertyChanged);
     }
+
+    private void CreateSelectionMenu()
+    {
+      var menu = new ContextMenuStrip();
+      menu.Items.Add("Select all", null, (sender, e) => SetAllParts(true));
+      menu.Items.Add("Clear all", null, (sender, e) => SetAllParts(false));
+      ContextMenuStrip = menu;
+
+      // The designer's container does not own the menu, so it is released together with the page.
+      Disposed += (sender, e) => menu.Dispose();
+    }
+
+    private void SetAllParts(bool include)
+    {
+      var checkEdits = new[]
+      {
+        _configuration.CheckEdit, _events.CheckEdit, _audit.CheckEdit, _vca.CheckEdit, _tags.CheckEdit
+      };
+
+      // Setting the editors, not the view model, takes the same path as a click by the user.
+      // Enabled is read at each turn because an earlier tick may lock a later part.
+      foreach (var checkEdit in checkEdits)
+      {
+        if (checkEdit.Enabled)
+          checkEdit.EditValue = include;
+      }
+
+      // A hidden cloud row keeps its value, since the user could not see it change.
+      if (_cloud.Visible && _cloud.CheckEdit.Enabled)
+        _cloud.CheckEdit.EditValue = include;
+    }
   }
 }
